Once a user starts closing the configuration window, there is no way back. The startup type question and the restart question offer only Yes and No, and if saving the pending connection edit fails, the window closes anyway and the edit is lost.

Let the user cancel at either question and return to the open window. When the save on close fails, let them try again, go back to the window, or close regardless. If they go back, the next close must attempt that save again. Yes and No keep their present meaning, and a connection row that cannot be committed is handled as today.

The closing handler already asks for decisions, but it never lets the user change their mind about closing. For a close started by the user it commits a modified connection row, saves, may ask about the service's startup type, may ask about a restart, and finally sets e.Cancel to false. Nothing on that path sets e.Cancel to true, so every answer ends with the window gone.

The two questions share one cause. Both are shown with MessageBoxButtons.YesNo, and both results are reduced to a yes-or-not test. Someone who closed by accident, or who sees the restart question and remembers one more setting to change, can only choose between two ways of leaving. The natural third answer is Cancel. The existing question texts can stay, because the button explains itself.

The save is the more serious case. When the row commit succeeds, the handler calls UpdateConfiguration, which returns nothing, logs the failure, shows an error with a single OK button and returns normally. The handler therefore cannot tell a saved configuration from an unsaved one, and it goes on to close. The message says the save failed at the very moment the form holding the edit is disappearing.

I could make UpdateConfiguration return a bool and branch on that. It would tell the handler about the failure, but the user would see an OK box and then find the window still open, with no choice offered. A save on close needs a different question from a save in the middle of editing, so I prefer a separate SaveConfigurationOnClose and leave UpdateConfiguration with its current signature and message.

For that question I use MessageBoxButtons.AbortRetryIgnore with the existing error text. Retry calls SaveConfig again, Abort gives up the closing, and Ignore closes despite the failure, which is what always happens today. Ignore has to be there: if the target can never be written, a form that refused to close until the save worked would trap the user. A plain retry-or-cancel pair would have no answer that openly means closing without saving.

Going back to the window creates a subtle follow-on problem. By then the row has been committed to the data source, so FocusedRowModified is probably false on the next close, and the handler would skip the save and drop the change without a word. That is why I keep a private flag, _isSaveOutstanding, which is set when the save on close fails and cleared when it succeeds. The handler starts from that flag and adds a freshly committed row to it, so a save is due in either case.

The flag is also cleared when UpdateConfiguration succeeds, since that writes the same _configuration object. Other places that call SaveConfig directly do not clear it. The worst result there is one redundant save at the next close, which I accept rather than spreading the flag over unrelated code. I also do not set it when UpdateConfiguration fails, because that path already reports its error while the user is still working in the window.

Take a committed row and a SaveConfig that throws once and then works. Under the present lines the user sees the error, presses OK, and the closing carries on with the edit unsaved. Under the new ones, Retry runs SaveConfig a second time, the flag goes back to false, the method returns true and the closing continues with the edit stored. With Abort the method returns false, e.Cancel becomes true, and the flag stays true for the next close.

Now take a service whose startup type is Manual, value 3, where Automatic is 2. Today the condition is met, the question appears, and No simply moves on to the restart question. The new code stores the answer in startupAnswer, which begins as No. Yes still enters the block that changes the start mode and No still moves on, but Cancel leaves the handler before the restart question is asked. For a service already at 2, no question appears and startupAnswer stays No.

The restart question needs three outcomes, and AskForServiceRestart returns a bool. I add an overload that takes the buttons and returns the DialogResult, answering No when ConfigInfo.IsConfigAltered is false, so an unaltered configuration still closes without a prompt. The parameterless form stays, still Yes or No and still a bool, because another part of this partial class may call it. When the closing handler receives Cancel, it neither restarts the service nor resets IsConfigAltered, so the question comes back at the next close.

Cancelling is not a rollback, and I do not want to present it as one. If the user agrees to switch the service to Automatic and then cancels at the restart question, the start mode has already changed, and an edit that was saved stays saved. Collecting all the answers first and acting afterwards would avoid that, but it would reorder the handler and move its error messages for little gain. On the next close the startup question is not repeated, because the type is then Automatic.

All three ways back go through one small helper, CancelClosing, which sets e.Cancel to true and writes the same exit log entry as the normal end of the handler. Each caller returns straight afterwards, so the final assignment of false cannot undo it. One return sits inside the try around the service lookup; that is harmless, since there is no finally block and returning raises no exception for the catch to report.

Two neighbouring matters stay as they are. A row that UpdateCurrentRow rejects still leads to no new save and does not stop the closing by itself, because the grid has its own handling for invalid rows and I do not want to add a second prompt on top. LanguageForm also receives this form and keeps it as parentForm. If it closes the form to apply a new language, the user could now cancel that close as well, so it is worth checking that it copes with the window staying open.

Tests should pin down each answer by its effect on e.Cancel and on the two flags. Cancel at either question gives e.Cancel true and leaves IsConfigAltered alone, while Yes and No let the close proceed as before. A failing save followed by Abort must lead to another SaveConfig call on the next close even with no modified row. Ignore on the save followed by Cancel on the restart question should do the same, since the flag survives Ignore. For the brand that skips the service prompts, the save question still applies, because it comes before that check.

@@ -1,8 +1,10 @@
 /*
  * Event handlers and helpers for the main configuration form: closing the form, managing the
  * import service, saving the connector configuration and styling its DevExpress grids. Saving goes
- * through UpdateConfiguration when the IsActive cell of a connection changes, and also when a
- * pending connection edit is committed on close. ConfigInfo.IsConfigAltered is shared state. It
+ * through UpdateConfiguration when the IsActive cell of a connection changes, and through
+ * SaveConfigurationOnClose when a pending connection edit is committed on close. A failed save on
+ * close and both service questions let the user call the closing off, which leaves the form open
+ * and the altered flag untouched. ConfigInfo.IsConfigAltered is shared state. It
  * decides whether closing offers a service restart, and it is cleared once that restart has run or
  * when the PRINOLOR brand skips the service prompts. The focus handlers call CustomizeGrid on the
  * grid views so that only the view that just got focus shows row highlighting. The width and size
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Only a close started by the user runs the save and service logic; other close reasons go
-        /// straight to allowing the close.
+        /// straight to allowing the close. The user can call the closing off when the save fails and
+        /// at each service question. Steps already carried out by then are not undone.
         /// </summary>
         private void frmConfigMainEx_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -41,13 +44,22 @@
 
                 // A row still being edited has not reached the data source yet. CloseEditor posts
                 // the value from the active editor, and UpdateCurrentRow validates the row and
-                // commits it. The configuration is saved only when that commit succeeds.
+                // commits it. The configuration is saved when that commit succeeds, or when the
+                // save of an earlier close attempt failed and is still outstanding.
+                bool saveNeeded = _isSaveOutstanding;
+
                 if (cv.FocusedRowModified)
                 {
                     cv.CloseEditor();
 
                     if (gridViewConnections.UpdateCurrentRow())
-                        UpdateConfiguration();
+                        saveNeeded = true;
+                }
+
+                if (saveNeeded && !SaveConfigurationOnClose())
+                {
+                    CancelClosing(e);
+                    return;
                 }
 
                 // The PRINOLOR brand never prompts about the service. The altered flag is cleared so no
@@ -72,10 +84,23 @@
                         var si = ServiceHelper.GetServiceInfo(serviceName);
 
                         // Any start type other than Automatic offers to switch the service to it.
-                        // Answering No leaves it unchanged.
-                        if (si.startType != (int)ServiceStartMode.Automatic
-                            && DialogResult.Yes == MessageBox.Show(String.Format(Properties.Resources.MessageServiceStartupType,
-                            serviceName), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                        // Answering No leaves it unchanged. Cancel also leaves it unchanged and
+                        // keeps the form open.
+                        DialogResult startupAnswer = DialogResult.No;
+
+                        if (si.startType != (int)ServiceStartMode.Automatic)
+                        {
+                            startupAnswer = MessageBox.Show(String.Format(Properties.Resources.MessageServiceStartupType,
+                                serviceName), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        }
+
+                        if (startupAnswer == DialogResult.Cancel)
+                        {
+                            CancelClosing(e);
+                            return;
+                        }
+
+                        if (startupAnswer == DialogResult.Yes)
                         {
                             // Make it "Automatic" start
                             try
@@ -97,8 +122,17 @@
                                         BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
-                    // Ask if the service should be restarted
-                    if (AskForServiceRestart())
+                    // Ask if the service should be restarted. Cancel keeps the form open and the
+                    // altered flag set, so the next close asks again.
+                    DialogResult restartAnswer = AskForServiceRestart(MessageBoxButtons.YesNoCancel);
+
+                    if (restartAnswer == DialogResult.Cancel)
+                    {
+                        CancelClosing(e);
+                        return;
+                    }
+
+                    if (restartAnswer == DialogResult.Yes)
                     {
                         // Do the restart
                         RestartService();
@@ -115,6 +149,17 @@
         }
 
         /// <summary>
+        /// Keeps the form open and writes the exit log of the closing handler. The handler must
+        /// return right after this call, because its last step allows the close.
+        /// </summary>
+        private void CancelClosing(FormClosingEventArgs e)
+        {
+            e.Cancel = true;
+
+            LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "frmConfigMainEx_FormClosing");
+        }
+
+        /// <summary>
         /// The service is stopped and then started through the controller. If StopService throws,
         /// StartService is not attempted. An error from either step is logged and shown, and is not
         /// rethrown.
@@ -157,14 +202,50 @@
         }
 
         /// <summary>
-        /// A failed save is logged and reported to the user but not rethrown, so callers such as
-        /// the closing handler carry on.
+        /// True after a save on close has failed, until SaveConfigurationOnClose or
+        /// UpdateConfiguration succeeds. While it is set, the next close tries to save again.
+        /// </summary>
+        private bool _isSaveOutstanding;
+
+        /// <summary>
+        /// Saves the configuration while the form is closing. When the save fails, Retry tries it
+        /// again, Ignore goes on closing without it and Abort calls the closing off. Returns false
+        /// only for Abort.
+        /// </summary>
+        private bool SaveConfigurationOnClose()
+        {
+            DialogResult answer = DialogResult.Retry;
+
+            while (answer == DialogResult.Retry)
+            {
+                try
+                {
+                    _configuration.SaveConfig();
+                    _isSaveOutstanding = false;
+                    return true;
+                }
+                catch (Exception exc)
+                {
+                    _isSaveOutstanding = true;
+                    _logger.Error(string.Format("Error saving configuration {0}", exc.Message));
+                    answer = MessageBox.Show(Properties.Resources.MessageErrorSavingConfiguration,
+                        BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error);
+                }
+            }
+
+            return answer == DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// A failed save is logged and reported to the user but not rethrown, so callers carry on.
+        /// The closing handler uses SaveConfigurationOnClose instead.
         /// </summary>
         private void UpdateConfiguration()
         {
             try
             {
                 _configuration.SaveConfig();
+                _isSaveOutstanding = false;
             }
             catch (Exception exc)
             {
@@ -448,25 +529,32 @@
         }
 
         /// <summary>
+        /// Asks with Yes and No only. Returns true for Yes, and false for No or when nothing was
+        /// altered.
+        /// </summary>
+        private bool AskForServiceRestart()
+        {
+            return AskForServiceRestart(MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Asks only when ConfigInfo.IsConfigAltered is true. If nothing was altered, it returns
-        /// false without showing a prompt.
-        /// </summary>
-        private bool AskForServiceRestart()
+        /// No without showing a prompt.
+        /// </summary>
+        private DialogResult AskForServiceRestart(MessageBoxButtons buttons)
         {
             LogRegistry.GetLoggerInstance().DebugEntry(this.GetType(), "AskForServiceRestart");
 
-            bool bRet = false;
+            DialogResult dRes = DialogResult.No;
 
             if (ConfigInfo.IsConfigAltered == true)
             {
-                DialogResult dRes = MessageBox.Show(string.Format(Properties.Resources.MessageConfirmServiceRestart, BrandProviderRegistry.Instance().GetServiceName()), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-
-                bRet = (dRes == DialogResult.Yes);
+                dRes = MessageBox.Show(string.Format(Properties.Resources.MessageConfirmServiceRestart, BrandProviderRegistry.Instance().GetServiceName()), BrandProviderRegistry.Instance().MESSAGEBOX_TITLE, buttons, MessageBoxIcon.Question);
             }
 
             LogRegistry.GetLoggerInstance().DebugExit(this.GetType(), "AskForServiceRestart");
 
-            return bRet;
+            return dRes;
         }
 
         private void TestFeatureLicenses()
